Tests that need a broken channel have to reach into the served folder and delete or rewrite objects by hand, each in its own way. Nothing stops such a test from passing vacuously when the loop finds nothing to damage, for example when the channel never published. The test channel helper should offer a shared way to list what a channel has published and to remove or corrupt those objects, optionally only some of them. It should report how many it touched, and refuse loudly when nothing matched, so failure-path tests stay short and trustworthy.

The helper gives each test its own channel: a random name under a shared served root, a key kept in a private work folder, and methods to build client folders, publish a release and produce launcher options. Everything it offers is on the happy path. It can make a good channel, but it has no notion of a bad one, even though a launcher is mostly judged by how it behaves when the server misbehaves.

I know the program's tests already need bad channels. One of them walks every file under the "files" subfolder of the channel folder with Directory.GetFiles and AllDirectories, then expects ErrorCode.CdnObjectMissing from a refresh. That loop knows the channel's internal layout, and if a later test wants corrupted rather than missing objects, it has to write its own read, mutate and write loop next to it. There is also a quiet trap. If the glob matches nothing, because the publish failed silently or the layout moved, the loop does nothing. The assertion that follows then tests a healthy channel, and depending on what it expects it may pass or fail for the wrong reason.

So the need belongs to this class, which already owns Folder and is the only place that should know how the served folder is laid out. I will give it a property for the objects folder, a method that lists published objects, and two ways to damage them: delete them, as a server that lost them would, or corrupt them, so the name stays but the content changes. Both take an optional filter over full paths, so a test can break one object and leave the rest. Both return how many objects they touched.

I considered an enum of damage kinds passed to a single public method. It reads worse at the call site and grows a switch. Two named methods over one private helper keep each call self-describing and keep the filter-and-count logic in one place. I also considered having the helper publish and break in one step, but publishing already has its own method with several parameters, and tests often publish once and then damage some objects. Keeping the steps separate matches how the class is already used.

Listing has two decisions. Before the first Publish the channel folder does not exist. That is why Dispose checks Directory.Exists on Folder, and the objects subfolder is probably absent too. The listing returns an empty list in that case instead of letting Directory.GetFiles throw DirectoryNotFoundException. The order of GetFiles is not guaranteed across file systems, so I sort with StringComparer.Ordinal. A test that picks "the first object" then picks the same one on every run and every platform. The files subfolder name comes from what the existing tests already rely on. I expect it to be stable, but it should be checked against the publisher if it ever moves.

The private helper filters the listing with the given predicate, or accepts everything when none is given. If nothing remains it throws InvalidOperationException naming the folder it searched. This is the point of the change, not a side guard. Damage that touches nothing is a broken test setup, and it should fail in the setup rather than somewhere downstream. Otherwise the helper applies the action to each chosen path and returns the count.

Corruption flips the first byte with XOR 0xFF, so the length stays the same and only the content differs. The length matters because the launcher might check sizes before hashes, and a test should be able to tell the two checks apart. An empty object cannot have a byte flipped, so it becomes a single byte with value 1. That is still a change, so no object comes back from corruption untouched. Deletion just uses File.Delete through the same helper.

Some examples. Take a channel that published r1 with game.sh and a 10,000-byte data/big.pak at the default chunkSize of 4096. The files subfolder probably holds several chunk objects. DeleteObjects() removes them all and returns their count. DeleteObjects(p => p == Objects()[0]) removes only the ordinally first one and returns 1. If that object's first byte is 0x23, CorruptObjects on it leaves a file of the same length starting with 0xDC. On a channel that never published, the current hand-written loop throws DirectoryNotFoundException from Directory.GetFiles. The new DeleteObjects throws InvalidOperationException before the test reaches its refresh.

Nothing existing changes. Url, Folder, KeyFile, ClientRoot, Files, Publish and Options keep their signatures and results, and every current call still compiles and behaves as before. Dispose still removes the whole channel folder, damaged or not, and its comment about Folder existing only after a Publish stays true. I will extend the header comment so it mentions that an instance can also damage what it published, since it currently lists the class's duties. The new code relies only on LINQ and collection expressions, which the project's implicit usings and language version already cover, since the file uses both Directory without an import and [] literals.

Tests should pin down a few things. The listing is empty before Publish and sorted afterwards. Each damage method returns the number of matching objects and throws when none match. Corruption keeps length for non-empty objects and gives an empty object exactly one byte. A refresh after DeleteObjects reports CdnObjectMissing, matching what the hand loop produces today. A refresh after CorruptObjects fails without copying bad bytes into the client root. The existing hand-written loop can then move onto DeleteObjects in a separate change to the tests.

@@ -3,7 +3,8 @@
  * that channel, so each test gets its own channel on a shared server. The served root and the
  * server are static and start once, lazily, on first use of ServerUrl. Each instance owns a random
  * name that appears both in its URL and in its folder under the served root, and a private work
- * folder holding the key and the client files. Dispose removes only what the instance made.
+ * folder holding the key and the client files. An instance can also delete or corrupt the objects
+ * it published, to stand in for a faulty server. Dispose removes only what the instance made.
  */
 using Jalvivex.Core;
 using Jalvivex.Stubs;
@@ -39,6 +40,10 @@
     /// </summary>
     public string KeyFile => Path.Combine(_work, "channel.key");
     public string ClientRoot => Path.Combine(_work, "client");
+    /// <summary>
+    /// Where a Publish leaves the release's objects, under the channel's served folder.
+    /// </summary>
+    public string ObjectsFolder => Path.Combine(Folder, "files");
 
     /// <summary>A folder of client files to publish, made from path → content pairs.</summary>
     public string Files(string name, params (string Path, byte[] Content)[] files)
@@ -53,6 +58,15 @@
         }
         return folder;
     }
+
+    /// <summary>
+    /// Every object published so far, in ordinal order so that a test picks the same ones on every
+    /// run and platform. Empty before the first Publish, when the folder does not exist yet.
+    /// </summary>
+    public IReadOnlyList<string> Objects() =>
+        Directory.Exists(ObjectsFolder)
+            ? Directory.GetFiles(ObjectsFolder, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).ToList()
+            : [];
 
     public string Publish(string folder, string releaseId, string executable = "game.sh", IReadOnlyList<string>? obsolete = null,
         IReadOnlyList<string>? preserve = null, long chunkSize = 4096) =>
@@ -80,6 +94,25 @@
         LauncherVersion = new Version(1, 0, 0),
     };
 
+    /// <summary>
+    /// Removes the published objects that which accepts, all of them when which is null, as a server
+    /// that lost them would. Returns how many went.
+    /// </summary>
+    public int DeleteObjects(Func<string, bool>? which = null) => Damage(which, File.Delete);
+
+    /// <summary>
+    /// Flips the first byte of the published objects that which accepts, all of them when which is
+    /// null, so they keep their name and length but not their content. An empty object gets one byte
+    /// instead. Returns how many changed.
+    /// </summary>
+    public int CorruptObjects(Func<string, bool>? which = null) => Damage(which, path =>
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length == 0) bytes = [1];
+        else bytes[0] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+    });
+
     public void Dispose()
     {
         Directory.Delete(_work, recursive: true);
@@ -87,4 +120,17 @@
         // dispose cleanly.
         if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true);
     }
+
+    /// <summary>
+    /// Applies damage to each chosen object. Damaging nothing throws, so a test cannot pass by
+    /// breaking a channel that never published or a filter that matches no object.
+    /// </summary>
+    private int Damage(Func<string, bool>? which, Action<string> damage)
+    {
+        var chosen = Objects().Where(which ?? (_ => true)).ToList();
+        if (chosen.Count == 0)
+            throw new InvalidOperationException($"No published object under {ObjectsFolder} matches.");
+        foreach (var path in chosen) damage(path);
+        return chosen.Count;
+    }
 }
